The validation class repeats the same logic in several places. The two public CheckNumeric overloads each carry their own copy of the digit loop, and the private overload already holds that skip rule. CheckShares is CheckAmount with a limit of 18 written out a second time. CheckAmount runs the empty-text check before CheckDecimal, which runs it again. ErrorMessage calls MessageBox.Show in every case of its switch. A fix to one copy can miss the others, so the logic should live in one place each. Every result and every message text must stay exactly as it is.

The class checks text from form fields and, when a check fails, shows one message through ErrorMessage and returns false. Most of the public checks are small, but several of them repeat each other. The clearest case is CheckNumeric. The three-argument public overload runs CheckEmptyText and then loops over the characters. It skips the index s.Length - numDecimals unless numDecimals is negative, and on the first character that is not a number it returns ErrorMessage(2, field). The private two-argument overload has exactly the same loop and skip condition, with no empty check and with a plain false instead of the message. The public two-argument overload, CheckNumeric(s, field), repeats the loop once more as a foreach with no skip at all.

These copies are easy to let drift apart. The two skip conditions are already written a little differently: one wraps the whole test in an extra pair of parentheses and the other does not. They mean the same thing today, but if someone changes the skip rule in one copy, nothing forces the other to follow. I want the private overload to hold the rule. The public three-argument overload should run the empty check, ask the private overload, and turn a false result into ErrorMessage(2, field). That keeps the message and the order the same: an empty string still gets the "You must enter a value for" text first, and a bad character still gets the "can only contain numbers" text.

The two-argument public overload can pass zero to the three-argument one. With numDecimals equal to 0 the skipped index is s.Length, and the loop stops at s.Length - 1, so that index is never reached and every character goes through Char.IsNumber. That is exactly what the foreach does today. The empty check runs once in both versions and field reaches the same messages. I state this in the doc comment so the zero does not look like an accident. I also keep the note that Char.IsNumber accepts any Unicode numeric character, because that is still true.

Here is an example under both versions. CheckNumeric("1x.34", 3, "Price") currently skips index 2 (the dot), reaches 'x' at index 1 and shows "The field Price can only contain numbers". With the delegation, the private overload returns false at the same index and the public one shows the same text. CheckNumeric("12.34", 3, "Price") passes in both versions, because only index 2 is skipped and every other character is a digit.

I also considered a different shape: a new private helper that takes an explicit skip index and is used by all three overloads. It would add another member and another name for a rule that already has a home. The private (string, int) overload already exists and already does the right thing, so reusing it is the smaller step. Overload resolution is safe. A call with a string and an int can only bind to the private (string, int) overload, because the public (string, string) one does not take an int. A call with a string, an int and a string binds to the public three-argument one.

CheckAmount and CheckShares are the second duplication. Both run CheckEmptyText, then CheckDecimal, then compare s.Length against a limit and call ErrorMessage(1, field) when it is too long. The only difference is that CheckShares uses 18 where CheckAmount takes a parameter. CheckShares can simply return CheckAmount(s, field, 18). The "There are too many characters in" message and the inclusive comparison (s.Length <= 18 passes) stay as they are, because CheckAmount already compares with <= length.

Both methods also call CheckEmptyText before CheckDecimal, and CheckDecimal calls CheckEmptyText itself. I checked whether dropping the outer call changes anything. For an empty string, the outer call currently shows "You must enter a value for" and returns false. Without it, CheckDecimal sees that "" is not "-", runs CheckEmptyText, shows the same message once and returns false. For a lone "-", the outer check currently passes because the length is 1, and CheckDecimal then returns false with no message. That is unchanged, because CheckDecimal's early "-" test still comes first. CheckDecimalLength already relies on CheckDecimal for the empty check, so CheckAmount now follows the same pattern.

Take one example. CheckShares("", "Number of Shares") currently shows "You must enter a value for Number of Shares" from its own CheckEmptyText and returns false. After the change it goes through CheckAmount and CheckDecimal, reaches the same CheckEmptyText, and shows the same single message before returning false. CheckShares with a 19-character decimal string shows "There are too many characters in Number of Shares" in both versions.

ErrorMessage is the third place. Each case of its switch calls MessageBox.Show with its own string and then breaks, so the call to MessageBox.Show appears eight times. I want each case to set a message string and the method to show it once after the switch, then return false as it does now. The texts must be copied character for character, including "The field ", " can only contain numbers", " list." and the "Undefined validation error" fallback. Code 7 must still show field as it is, because CheckDecimalLength builds the whole sentence into field. While I am there, I complete the legend comment above the switch. It lists codes 1 to 5 but not 6 and 7, which are both in use.

Some comments become false or incomplete and need updating. The header says CheckDecimalLength, CheckAmount and CheckShares build on CheckDecimal. After the change, CheckShares builds on CheckAmount, which builds on CheckDecimal. The header also says most public checks start with CheckEmptyText. CheckAmount now reaches it through CheckDecimal, so I reword that sentence to cover checks that get the empty check through the check they build on. The private CheckNumeric comment says it uses the same skip rule as the public overload. It now is the rule both public overloads use, so I describe it that way.

Callers should notice nothing. The call sites pass the same arguments as before: CheckShares from the buy, sell and split forms, CheckAmount with 15 from the deposit, dividend and spinoff forms, and CheckDecimal directly from several places. The existing test that expects CheckDecimalLength("1.234", "Price", 2) to be false is untouched, because CheckDecimalLength does not change. No public name, signature or return value changes.

Tests should pin down the equivalences the refactor depends on. The following should hold both now and afterwards: CheckShares accepts 18 characters and rejects 19, CheckShares and CheckAmount both return false for "" and for "-", CheckNumeric with a field name rejects "12.3" while the three-argument form with 3 accepts "12.34", and a negative numDecimals forces the dot to be checked. Because every failure shows a modal box, those tests probably need to run where MessageBox is handled, as the existing CheckDecimalLength test presumably already does.

@@ -1,8 +1,9 @@
 /*
  * Validates text entered in Windows Forms fields and returns true or false. Each failed public
  * check shows a modal MessageBox through the shared ErrorMessage method and returns false. Most
- * public checks start with CheckEmptyText. CheckDecimalLength, CheckAmount and CheckShares build
- * on CheckDecimal, so when the inner check fails, its own message is the one shown. The regular
+ * public checks start with CheckEmptyText, either directly or through the check they build on.
+ * CheckDecimalLength and CheckAmount build on CheckDecimal, and CheckShares builds on CheckAmount,
+ * so when an inner check fails, its own message is the one shown. The regular
  * expressions are built once in the constructor and reused. FixDecimal does not validate: it pads
  * or trims the text to a fixed number of characters after the decimal point.
  */
@@ -39,27 +40,17 @@
         public bool CheckNumeric(string s, int numDecimals, string field)
         {
             if (!this.CheckEmptyText(s, field)) { return false; }
-
-            for (int i = 0; i < s.Length; i++)
-                if ( (i != (s.Length - numDecimals) || numDecimals<0 ))
-
-                    if (!Char.IsNumber(s[i])) return this.ErrorMessage(2,field);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Char.IsNumber accepts any Unicode numeric character, not only 0-9.
+            if (!this.CheckNumeric(s, numDecimals)) { return this.ErrorMessage(2, field); }
+            return true;
+        }
+
+        /// <summary>
+        /// Char.IsNumber accepts any Unicode numeric character, not only 0-9. Zero decimals skip
+        /// no index, so every character is checked.
         /// </summary>
         public bool CheckNumeric(string s, string field)
         {
-            if (!this.CheckEmptyText(s, field)) { return false; }
-
-            foreach (char c in s)
-                if (!Char.IsNumber(c))
-                    return this.ErrorMessage(2, field);
-
-            return true;
+            return this.CheckNumeric(s, 0, field);
         }
 
         public bool CheckDecimal(string s, string field)
@@ -107,7 +98,8 @@
 
 
         /// <summary>
-        /// Uses the same skip rule as the public overload, but with no empty check and no message.
+        /// Holds the skip rule for both public overloads, which run the empty check first and turn
+        /// a false result into the numbers-only message. This overload shows no message itself.
         /// </summary>
         private bool CheckNumeric(string s, int numDecimals)
         {
@@ -185,7 +177,7 @@
         /// </summary>
         public bool CheckAmount(string s, string field, int length)
         {
-            if (!this.CheckEmptyText(s, field)) { return false; }
+            // CheckDecimal runs the empty check itself.
             if (!this.CheckDecimal(s, field)) { return false; }
             if (s.Length <= length) return true;
             return this.ErrorMessage(1, field);
@@ -196,10 +188,7 @@
         /// </summary>
         public bool CheckShares(string s, string field)
         {
-            if (!this.CheckEmptyText(s, field)) { return false; }
-            if (!this.CheckDecimal(s, field)) { return false; }
-            if (s.Length <= 18) return true;
-            return this.ErrorMessage(1, field);
+            return this.CheckAmount(s, field, 18);
         }
 
         public bool CheckCombo(int selectedIndex, string field)
@@ -244,42 +233,45 @@
             // 3 = Alpha
             // 4 = EmptyText
             // 5 = Combo Box
-
+            // 6 = Invalid format
+            // 7 = Full message text passed in field
+
+            string message;
             switch (err)
             {
                 case 1:
-                    MessageBox.Show("There are too many characters in " + field);
+                    message = "There are too many characters in " + field;
                     break;
 
                 case 2:
-                    MessageBox.Show("The field " + field + " can only contain numbers");
+                    message = "The field " + field + " can only contain numbers";
                     break;
 
                 case 3:
-                    MessageBox.Show("The field " + field + " can only contain letters");
+                    message = "The field " + field + " can only contain letters";
                     break;
 
                 case 4:
-                    MessageBox.Show("You must enter a value for " + field);
+                    message = "You must enter a value for " + field;
                     break;
 
                 case 5:
-                    MessageBox.Show("You must select a value in the " + field + " list.");
+                    message = "You must select a value in the " + field + " list.";
                     break;
 
                 case 6:
-                    MessageBox.Show("You must enter a valid " + field);
+                    message = "You must enter a valid " + field;
                     break;
 
                 case 7:
-                    MessageBox.Show(field);
-                    break;      
+                    message = field;
+                    break;
 
                 default:
-                    MessageBox.Show("Undefined validation error");
-                    break;
-                
-            }
+                    message = "Undefined validation error";
+                    break;
+            }
+            MessageBox.Show(message);
             return false;
         }
 
